The map region worked out for a set of pins takes no account of how precise each position is. A position read from the device carries an accuracy value, but building a pin from it drops that value, and the region is sized from coordinates alone. With a rough fix, the user may really be standing well outside the map shown. The region should be wide enough to take in the area each pin could be in, for a single pin and for several. Pins without an accuracy must give the same region as today.

The position read already goes to the trouble of filling in Accuracy on the Position it returns, with 0 when the device gives none. GetCustomPin then builds a fresh Position from Latitude and Longitude only, so whatever Accuracy the incoming pinPosition has is lost at that step. From there on, nothing downstream can tell a fix good to ten metres from one good to two kilometres.

GetVisibleRegion has the matching gap. With zero or one pin it returns the default radius around the chosen center, and with more pins the radius comes from the largest pair distance times DefaultZoomFactor. Neither path reads Accuracy. So two things have to change together: the pin has to keep the value, and the region has to use it. Doing only the first changes nothing on screen, and doing only the second has nothing to work with for pins made by GetCustomPin.

A single pin shows it most plainly. Take a pin whose accuracy is half a mile, about 805 metres. Today the region is the default 0.19425 miles around the pin, so most of the area where the user might be lies off the map. With the new lines the accuracy becomes 0.5 miles, is multiplied by 1.05, and the radius is 0.525 miles. A pin accurate to 20 metres comes to far less than the default, so Math.Max keeps 0.19425.

For several pins the center is the midpoint of the farthest pair, and what matters is how far each pin sits from that center plus its own accuracy. Take two pins 2 miles apart, one with an accuracy of 2 miles. Today the radius is 2.1 miles. The new calculation measures roughly 1 mile from the center to that pin, adds 2, multiplies by 1.05 and gets about 3.15 miles. If the accuracy is half a mile instead, the sum gives about 1.575, which is below 2.1, so the radius stays where it is.

A simpler way is to add the largest accuracy straight onto the radius. I don't want that, because it widens maps that already have room: in the half-mile case above it zooms out for no gain. Measuring from the center only widens when a circle really sticks out. Adding a margin parameter to GetVisibleRegion is the other obvious route, but the class is registered behind INewLocationHelper, and a changed signature no longer satisfies that interface. Keeping the signature also means existing callers benefit without doing anything.

Units need care. The region works in miles and Accuracy is in metres, as device locations on this platform report it. I divide by MileToMeterConversion in one small private method, so the conversion and the rule for a missing value sit together. That rule is that only an accuracy above 0 counts. Zero is what the position read hands back for a missing value, a negative number can only mean an invalid reading, and a NaN fails the comparison too, so none of them can disturb the radius.

The distance from the center goes through GetDistanceTo, which defaults to miles and relies on the injected proxy. That matters for the empty collection, because a test builds the helper with a null proxy and calls GetVisibleRegion with no pins. The branch for zero or one pin therefore never measures a distance: the center is the pin itself, so its accuracy alone is enough, and I read it only when IsAssigned accepts the pin. In the branch for several pins, a pin without accuracy is skipped before any distance is asked for, so such pins cost no additional proxy calls.

The center itself does not move. Shifting it toward the vaguer pin might give a slightly tighter map, but it also makes the view jump as the accuracy of a fix improves, and the farthest-pair midpoint is what the summary describes. Since the distance is measured from that same point, the radius reaches each accuracy circle wherever the midpoint lands. I also put no upper limit on the widening. A very rough fix gives a very wide map, which is honest about what is known, and any cap I pick now is a guess.

Callers can notice two differences. Pins from GetCustomPin now carry the accuracy of the position they are given, and regions grow when that accuracy needs the room. Pins built elsewhere with an accuracy already set are treated the same way; whether any exist still has to be checked, but widening is right for them as well. The summaries on both methods need to say this, since the current wording promises the default radius for a lone pin.

Tests should pin the lone pin at both ends, a large accuracy that widens the map and a small one that leaves 0.19425, plus a check that GetCustomPin keeps the accuracy. For several pins, a stub proxy with fixed distances is enough to cover one circle that sticks out, one that already fits, and pins with zero accuracy giving the same radius as before. A third pin outside the farthest pair but with the roughest accuracy is worth a case of its own, because it shows that every pin is considered.

@@ -3,7 +3,7 @@
  * check and a position read that keep no state between calls. The permission check requests
  * permission itself when it is not yet granted. The position read returns accuracy inside the
  * Position rather than storing it on the helper. GetVisibleRegion combines GetDistanceTo and
- * CalculateMidPoint to size a map around the pins.
+ * CalculateMidPoint to size a map around the pins, with room for the accuracy of each one.
  */
 using SyreRa.Core.Entities.Extensions;
 using SyreRa.Core.Entities.Responses;
@@ -70,7 +70,8 @@
 		try
 		{
 			// Uses default accuracy. A null reading or an exception gives null, and a missing
-			// accuracy value becomes 0 in the result.
+			// accuracy value becomes 0 in the result. Accuracy is in meters, and GetVisibleRegion
+			// takes 0 to mean there is nothing to make room for.
 			var devicePosition = await _geoLocationProxy.GetPositionAsync(GeolocationAccuracy.Default);
 			
 			if (devicePosition == null)
@@ -103,7 +104,8 @@
 	}
 	
 	/// <summary>
-	/// Type is always 1 and Address is always empty; a null pinId gives a null Id.
+	/// Type is always 1 and Address is always empty; a null pinId gives a null Id. The pin keeps the
+	/// accuracy of pinPosition, so that GetVisibleRegion can make room for it.
 	/// </summary>
 	public CustomPinDisplayModel GetCustomPin(object?pinId, string pinName, Position pinPosition, string pinImageSource)
 	{
@@ -113,7 +115,10 @@
 			Id = pinId?.ToString(),
 			ImageSource = pinImageSource,
 			Label = pinName,
-			Position = new Position(pinPosition.Latitude, pinPosition.Longitude),
+			Position = new Position(pinPosition.Latitude, pinPosition.Longitude)
+			{
+				Accuracy = pinPosition.Accuracy,
+			},
 			Type = 1,
 		};
 	}
@@ -134,9 +139,10 @@
 
 	/// <summary>
 	/// With zero or one pin, the map centers on the first pin if IsAssigned accepts it, or
-	/// otherwise on a fixed fallback coordinate, using the default radius. With more pins, the
-	/// farthest pair's midpoint is the center and their distance times 1.05 is the radius, never
-	/// below the default.
+	/// otherwise on a fixed fallback coordinate, using the default radius of 0.19425 miles. With
+	/// more pins, the farthest pair's midpoint is the center and their distance times 1.05 is the
+	/// radius, never below the default. In both cases the radius grows where needed, so that the
+	/// accuracy circle of each pin fits with the same 1.05 factor.
 	/// </summary>
 	public MapSpan GetVisibleRegion(IReadOnlyCollection<CustomPinDisplayModel> pins)
 	{
@@ -149,6 +155,12 @@
 
 		if (pins.Count <= 1)
 		{
+			// The pin is the center itself, so its accuracy is all that has to fit.
+			if (pinCenter.IsAssigned())
+			{
+				maxZoom = Math.Max(maxZoom, GetAccuracyInMiles(pinCenter.Position) * DefaultZoomFactor);
+			}
+
 			return MapSpan.FromCenterAndRadius(centerPoint, Distance.FromMiles(maxZoom));
 		}
 
@@ -184,6 +196,8 @@
 			maxZoom = Math.Max(maxZoom, maxDistance * DefaultZoomFactor);
 		}
 
+		maxZoom = WidenForAccuracy(pins, centerPoint, maxZoom);
+
 		return MapSpan.FromCenterAndRadius(centerPoint, Distance.FromMiles(maxZoom));
 	}
 
@@ -193,4 +207,40 @@
 		// -0.7 or -1.3 count as -1 and fail too.
 		return position != null && Convert.ToInt32(position.Longitude) != -1 && Convert.ToInt32(position.Latitude) != -1;
 	}
+
+	/// <summary>
+	/// Accuracy is in meters. A value that is zero, negative or not a number gives 0.
+	/// </summary>
+	private static double GetAccuracyInMiles(Position position)
+	{
+		return position.Accuracy > 0 ? position.Accuracy / MileToMeterConversion : 0;
+	}
+
+	/// <summary>
+	/// Returns the radius in miles, enlarged if the accuracy circle of any pin reaches beyond it.
+	/// Pins without an accuracy are skipped and make no proxy call.
+	/// </summary>
+	private double WidenForAccuracy(IReadOnlyCollection<CustomPinDisplayModel> pins, Microsoft.Maui.Devices.Sensors.Location centerPoint, double radius)
+	{
+		var centerPosition = new Position
+		{
+			Latitude = centerPoint.Latitude,
+			Longitude = centerPoint.Longitude,
+		};
+
+		foreach (var pin in pins)
+		{
+			var accuracy = GetAccuracyInMiles(pin.Position);
+
+			if (accuracy <= 0)
+			{
+				continue;
+			}
+
+			var reach = GetDistanceTo(centerPosition, pin.Position) + accuracy;
+			radius = Math.Max(radius, reach * DefaultZoomFactor);
+		}
+
+		return radius;
+	}
 }
